This helper class only works in one direction. It can turn device bytes into a calendar time and a string, and it can turn an integer into BCD. It cannot do the reverse: pack a DateTime into the same 4-byte calendar-time layout, write a string into a fixed-width zero-padded byte field, or read a BCD byte back as an integer. Callers that build outgoing frames, or need to check what they received, have to hand-roll these bit layouts. That risks drifting from the decoder. Each existing conversion should get a matching inverse that round-trips with it.

The class decodes raw bytes one way. GetTimeFrom4Bytes unpacks seconds, minutes, hours, day, month and a year offset from four bytes. ByteArray2StringTrim_0 reads a byte range as characters and drops zero bytes. Int32ToBCD is the only conversion that goes outward, and it has no reader to match it. Callers already use Int32ToBCD to build outgoing codes, so the program clearly writes frames as well as reading them. Anything that has to send a time or a fixed-width text field, or read back a BCD digit pair, probably repeats the bit arithmetic by hand. A hand-copied copy of the time layout is an easy place for a shifted mask to slip in, and nothing would catch it.

I want each conversion to have an exact inverse, sitting next to the forward method, so the layout is written down in one file. I will not change the existing methods at all. Their results, their leniency and the BCD helper's callers all stay as they are. The only textual change to existing lines is the header comment, which currently says the class decodes raw bytes and integers become BCD. That description becomes incomplete once encoders exist, so I update it.

For the time packing, the decoder's own expressions tell me where each bit lives. Seconds are bits 0–5 of the first byte. The low two bits of minutes are bits 6–7 of that byte, and the high four are the low nibble of the second byte. The low four bits of the hour are the high nibble of the second byte, and hour bit 4 is bit 0 of the third byte. The day is in bits 1–5 of the third byte. The month's low two bits are bits 6–7 of the third byte, and its high two are bits 0–1 of the fourth. The year offset fills the top six bits of the fourth byte. The encoder masks each field and shifts it back into those positions, then returns a new four-element array. That matches how callers would index the four bytes into GetTimeFrom4Bytes.

The year is the one field that cannot be masked quietly. The decoder adds 2000 to a six-bit value, so only 2000 through 2063 can be represented. Masking 2070 down to six bits would silently give a time in 2006. I would rather throw ArgumentOutOfRangeException with a message that names the range. That is a programming error on the caller's side, not bad data from a device. The other fields cannot overflow, because a valid DateTime always has a second under 60, a minute under 60, an hour under 24, a day of at most 31 and a month of at most 12. Those fit in 6, 6, 5, 5 and 4 bits. Milliseconds and finer parts are dropped, because the layout has no room for them.

One edge case needs stating plainly. When the decoder gets invalid fields, it returns the default DateTime, which has year 1. Feeding that back into the encoder throws, because year 1 is outside the range. I think that is the right outcome: that value means "no valid time", and it has no byte encoding. A test should pin this, along with a normal round trip.

Worked example with the case the existing comment uses. 2025-01-01 00:00:00 encodes to 0x00, 0x00, 0x42, 0x64. The third byte is day 1 shifted left by one, which is 0x02, combined with month 1 shifted into bits 6–7, which is 0x40. The fourth byte is 25 shifted left by two, which is 0x64. The decoder's comment maps exactly those bytes to that date.

At the far end, 2063-12-31 23:59:59 gives four bytes. The first is 0xFB: 59 plus the two low minute bits, 3, placed in the top of the byte. The second is 0x7E: minute bits 2–5, 14, in the low nibble and hour nibble 7 in the high nibble. The third is 0x3F: hour bit 4 plus day 31 shifted left by one. The fourth is 0xFF: month high bits 3 plus 63 shifted left by two. Running those through the current decoder gives 59 seconds. It gives 59 minutes, from (0x7E & 0xF) << 2 = 56 or'd with 3. It gives hour 23, day 31, month 12 and year 2063. Both tests are worth keeping.

For strings, the inverse of ByteArray2StringTrim_0 writes each character's code into the buffer and fills the rest of the field with zeros. The reader would then drop those zeros. I keep the reader's clipping rule. The loop stops at whichever comes first, inLength bytes or the end of the buffer, so a field that runs past the array is cut short rather than throwing. Characters beyond the field width are dropped. The reader maps each byte to the char with the same code. A char above 0xFF therefore has no byte that reads back as itself, and I write '?' for it rather than letting Convert.ToByte throw halfway through a buffer. The method returns how many bytes it touched, so a caller can tell when the field was clipped.

The string round trip has a known gap. A zero character inside the string is written as a zero byte, and the reader skips zeros wherever they occur. So "A\0B" comes back as "AB". That is the reader's documented behaviour, and I will not change it. I only note it in the comment. Another example: writing "AB" into a 4-byte field at index 0 gives 'A', 'B', 0, 0 and returns 4. Reading those four bytes back gives "AB".

For BCD, the reader splits the byte into high and low nibbles and returns high times ten plus low. Int32ToBCD keeps only the last two decimal digits, so 147 encodes to 0x47 and reads back as 47. The comment says the round trip holds only for 0–99. A nibble above 9, as in 0x4A, is not BCD. Returning 50 for it would hide corrupt data. I throw ArgumentOutOfRangeException instead, which is consistent with the year check in the time encoder.

I considered adding overloads that take a buffer and an offset for the time conversion. That is convenience, not the missing capability, and it would double the surface for no gain. Nothing needs a new import: System already brings in DateTime and the exception type. The tests should cover the time round trip at both ends of the year range, and the throw for years 1999 and 2064. They should cover string padding, clipping at both the field and the buffer end, and the '?' substitution. They should cover BCD 0x00, 0x99, 0x47 and the rejection of 0x4A and 0xA0.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that read a text file into a list of trimmed lines and decode raw bytes: packed
- * calendar-time fields become a DateTime, byte ranges become strings and integers become BCD. Each
- * method works on its own and keeps no state.
+ * Static helpers that read a text file into a list of trimmed lines and convert raw bytes in both
+ * directions: packed calendar-time fields and DateTime, byte ranges and zero-padded strings, and
+ * integers and BCD. Each encoder is the inverse of the decoder next to it. Each method works on
+ * its own and keeps no state.
  */
 using System;
 using System.IO;
@@ -61,6 +62,38 @@
         }
 
         /// <summary>
+        /// 把string写入byte数组，不足部分补０
+        /// </summary>
+        /// <param name="inStr">输入string</param>
+        /// <param name="outBuffer">输出byte数组</param>
+        /// <param name="inIndex">开始位置</param>
+        /// <param name="inLength">字段长度</param>
+        /// <returns>写入的byte数</returns>
+        public static int String2ByteArrayPad_0(string inStr, byte[] outBuffer, int inIndex, int inLength)
+        {
+            int tmpBufLen = outBuffer.Length;
+            int tmpStrLen = inStr.Length;
+            int count = 0;
+            // Inverse of ByteArray2StringTrim_0, with the same clipping: the loop stops at
+            // inLength bytes or the end of the buffer, whichever comes first. Characters beyond
+            // the field are dropped and the rest of the field is filled with 0. A char above 0xFF
+            // has no single-byte code and is written as '?'. A '\0' inside inStr is written as 0,
+            // which ByteArray2StringTrim_0 skips when reading back.
+            while ((count < inLength) && ((inIndex + count) < tmpBufLen))
+            {
+                if (count < tmpStrLen)
+                {
+                    char tmpChar = inStr[count];
+                    outBuffer[inIndex + count] = (tmpChar > 0xFF) ? (byte)'?' : System.Convert.ToByte(tmpChar);
+                }
+                else
+                    outBuffer[inIndex + count] = 0;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 把是日历时间换算成时间。
         /// </summary>
         /// <param name="inByte1">　byteCalendarTimebyte0</param>
@@ -101,6 +134,28 @@
         }
 
         /// <summary>
+        /// 把时间换算成日历时间。
+        /// </summary>
+        /// <param name="inTime">2000－2063年的时间</param>
+        /// <returns>byteCalendarTimebyte0－byteCalendarTimebyte3</returns>
+        public static byte[] GetTimeTo4Bytes(DateTime inTime)
+        {
+            // Inverse of GetTimeFrom4Bytes, with the same bit layout. Milliseconds are dropped.
+            // The year must fit in six bits above 2000, so years outside 2000–2063 throw instead of
+            // wrapping. Example: 2025-01-01 00:00:00 gives 0, 0, 0x42, 0x64.
+            Int32 tempYears = inTime.Year - 2000;
+            if (tempYears < 0 || tempYears > 0x3F)
+                throw new ArgumentOutOfRangeException("inTime", "Year must be between 2000 and 2063.");
+
+            byte[] outValue = new byte[4];
+            outValue[0] = (byte)((inTime.Second & 0x3F) | ((inTime.Minute & 0x03) << 6));
+            outValue[1] = (byte)(((inTime.Minute >> 2) & 0x0F) | ((inTime.Hour & 0x0F) << 4));
+            outValue[2] = (byte)(((inTime.Hour >> 4) & 0x01) | ((inTime.Day & 0x1F) << 1) | ((inTime.Month & 0x03) << 6));
+            outValue[3] = (byte)(((inTime.Month >> 2) & 0x03) | (tempYears << 2));
+            return outValue;
+        }
+
+        /// <summary>
         /// 十进制数转换为BCD码
         /// </summary>
         /// <param name="inInt32">０－９９的整数</param>
@@ -115,5 +170,21 @@
             int tempUnits = (tempTmp - tempTens) / 10;
             return (byte)((tempUnits << 4) + tempTens);
         }
+
+        /// <summary>
+        /// BCD码转换为十进制数
+        /// </summary>
+        /// <param name="inByte">BCD码</param>
+        /// <returns>０－９９的整数</returns>
+        public static int BCDToInt32(byte inByte)
+        {
+            // Inverse of Int32ToBCD for 0–99: the high nibble is the tens digit and the low nibble
+            // the units digit, so 0x47 → 47. A nibble above 9 is not BCD and throws.
+            int tempHigh = (inByte & 0xF0) >> 4;
+            int tempLow = inByte & 0x0F;
+            if (tempHigh > 9 || tempLow > 9)
+                throw new ArgumentOutOfRangeException("inByte", "Not a valid BCD byte.");
+            return tempHigh * 10 + tempLow;
+        }
     }
 }
